HandleTODOs is supposed to return false whenever a queued upload entry is not acknowledged by the server. Today it only returns false when the response contains an explicit non-ok record. If the server's answer leaves out some of the candidacy or employment entries that were sent, or comes back empty, those entries stay queued but the method still reports success. This applies to both upload batches. The result should be false whenever any sent entry was not confirmed with ok, so the outcome matches what is actually still pending locally.

The method builds one stacked request from every queued CandidacyToDo, posts it, and then walks the records of the response. For each non-blank record it reads the status from field 1. On ok it deletes the queued entry through a stub carrying the EINSATZ_ID from field 0. On anything else it sets res to false. The employment upload repeats the same pattern with EmploymentToDo, confirm and refuse. The only path to a false result after the connectivity check is therefore a record that is present in the response and has a non-ok status.

That is narrower than the contract the file states at the top, which says the result is false when any upload record was not acknowledged. An entry the response never mentions is not acknowledged, yet nothing reacts to its absence. Take two candidacy entries, 12 and 15, queued and sent together, with a response holding only one record, "12" with ok. Entry 12 is deleted and entry 15 stays in the queue, but res is still true. The same goes for a response that is blank or consists only of blank records, which the loop skips. In that case nothing is deleted, every sent entry is still pending, and the method reports true. Under the new lines the first case returns false with 15 still queued, and the blank case returns false with both entries queued.

The cause is that the response loop only looks at what the server sent back, never at what was sent. The fix is to remember the EINSATZ_ID of every entry placed into the stack while building each request. Every ok record then removes its ID from that collection. Once the response has been walked, anything left means at least one sent entry was not acknowledged, and res becomes false. A non-ok record already sets res to false, and its ID stays in the collection, so the two checks agree rather than conflict.

I prefer this to comparing the number of response records with the number of sent entries. A count would be fooled by a response that repeats one ID or names an ID that was never sent. Matching by ID is exact and costs one list per batch. I also leave the deletion itself as it is. An ok record still deletes the queued entry by its ID, whether or not that ID was in the batch, because changing what gets deleted goes beyond making the result honest.

The same change is needed in four places: the candidacy build loop and its response handling, and the employment build loop and its response handling. Each tracking list is declared just before its build loop, so it is empty when the queue is empty. The final check sits inside the existing non-empty guard, so a run with nothing queued still returns the same result as today. The comment above the ok branch of the candidacy handling gets a short addition saying an ok record counts its entry as acknowledged. New comments next to both final checks explain the missing and empty response case.

Some edge cases remain. EINSATZ_ID receives the result of Convert.ToInt32 in the existing code, so it is an int, and a List<int> holds the sent IDs without conversion. If the queue ever held two entries with the same ID, each ok record removes one occurrence. Two ok records would then be needed before the batch counts as fully acknowledged, which is the conservative reading. A record with fewer than two fields still throws on item[1] as before; that is unchanged.

Nothing else in the run changes. The download, the local replacement of employments and the Deleted flagging still run after the uploads regardless of res, and no request parameter or stored value differs. The only caller in the program awaits HandleTODOs and discards the returned bool, so it keeps working unchanged. Any future caller that does inspect the result will now see false in these cases.

A test should stub the server so the candidacy response acknowledges only some of the sent IDs, and check that the result is false, that the acknowledged entries are deleted and that the rest stay queued. A second case returns a blank response for the employment upload with one queued entry, expecting false and the entry still present. A third, where every sent ID comes back ok in both batches, should still return true with both queues empty.

@@ -42,11 +42,14 @@
             actSpace = await App.Database.GetActiveSpace();
 
             cKeyVal = "";
+            // IDs sent in this batch; each ok record in the response takes its ID out again.
+            List<int> unacknowledgedCandidacy = new List<int>();
             foreach (CandidacyToDo item in tmpList)
             {
                 // A candidacy with no application time (zero ticks) is sent as DELETE and any
                 // other as CHANGE, each appended to the same stack string.
                 cKeyVal = Cloud.BuildUploadRequestParam(cKeyVal, item.EINSATZ_ID, item.BEWORBEN_AM_UTC.Ticks == 0 ? Cloud.RequestMode.rmDelete : Cloud.RequestMode.rmChange, item.BEWORBEN_AM_UTC, "");
+                unacknowledgedCandidacy.Add(item.EINSATZ_ID);
             }
             if (!cKeyVal.Equals(""))
             {
@@ -65,13 +68,14 @@
                     {
                         string[] item = Cloud.SplitStackItem(s);
                         // An ok status removes the queued entry through a stub object that holds
-                        // only its EINSATZ_ID. Any other status leaves the entry queued and makes
-                        // the result false.
+                        // only its EINSATZ_ID and counts that entry as acknowledged. Any other
+                        // status leaves the entry queued and makes the result false.
                         if (Cloud.StringToResponseStatus(item[1]) == Cloud.ResponseStatus.rsOK)
                         {
                             CandidacyToDo ct = new CandidacyToDo();
                             ct.EINSATZ_ID = Convert.ToInt32(item[0]);
                             await App.Database.DeleteCandidacyToDo(ct);
+                            unacknowledgedCandidacy.Remove(ct.EINSATZ_ID);
                         }
                         else
                         {
@@ -79,15 +83,22 @@
                         }
                     }
                 }
+
+                // A sent entry the response does not acknowledge with ok, for instance because the
+                // response leaves it out or is empty, stays queued and also makes the result false.
+                if (unacknowledgedCandidacy.Count > 0) res = false;
             }
             IEnumerable<EmploymentToDo> tmpListE = await App.Database.GetAllEmploymentToDo();
 
             cKeyVal = "";
+            // IDs sent in this batch; each ok record in the response takes its ID out again.
+            List<int> unacknowledgedEmployment = new List<int>();
             foreach (EmploymentToDo item in tmpListE)
             {
                 // Confirmed entries are sent as CONFIRM and the rest as REFUSE, stamped with their
                 // change time. Unlike the candidacy upload, no space parameter is added.
                 cKeyVal = Cloud.BuildUploadRequestParam(cKeyVal, item.EINSATZ_ID, item.BESTAETIGT ? Cloud.RequestMode.rmConfirm : Cloud.RequestMode.rmRefuse, item.AENDERUNG_AM_UTC, "");
+                unacknowledgedEmployment.Add(item.EINSATZ_ID);
             }
             if (!cKeyVal.Equals(""))
             {
@@ -108,6 +119,7 @@
                             EmploymentToDo ct = new EmploymentToDo();
                             ct.EINSATZ_ID = Convert.ToInt32(item[0]);
                             await App.Database.DeleteEmploymentToDo(ct);
+                            unacknowledgedEmployment.Remove(ct.EINSATZ_ID);
                         }
                         else
                         {
@@ -115,6 +127,10 @@
                         }
                     }
                 }
+
+                // As with the candidacy upload, a sent entry without an ok record stays queued and
+                // makes the result false, even when the response omits it entirely.
+                if (unacknowledgedEmployment.Count > 0) res = false;
             }
 
             // Refresh date
